The node and boundary lookups that the system performance writers rely on misbehave when there is nothing sensible to match. For network results, a well string connected only to its well head has its tubing node renamed to the well head, and an unnamed equipment replaces a good node name with an empty one. A missing well string, list of boundary conditions, boundary pair or variable name raises an exception. An unnamed node can even count as surface equipment. These cases should give the ordinary "nothing found" answer, or keep the node name supplied. All other results must stay the same.

The lookups here share one weakness: each answers properly when its input is complete, and each does something different when it is not. Some throw, one returns a misleading name, and one may give a false positive. All of them already have a natural "nothing found" answer, so what I want is for incomplete input to arrive at that answer.

The case that matters most is the tubing node name, because it goes wrong silently. The present code takes the equipments from BranchNodes, returns the supplied name if there are none, and otherwise picks the last equipment when the first is a WellHead, or the first when it is not. The intent is clearly to avoid the well head and take the equipment at the other end. With a single entry, though, the first and the last are the same object, so the check that recognises the well head ends up selecting it anyway.

Take a well string whose connected equipments are just a well head named "WH1", with "Tubing7" passed in as the node name. Today the list is not empty, the first entry is a WellHead, the last entry is that same WellHead, and the method returns "WH1". With the new lines the candidate is recognised as a well head, no tubing equipment is found, and "Tubing7" comes back. For a list holding "WH1" followed by a separator named "SEP", both versions return "SEP", and the same two in reverse order also give "SEP" in both.

The same statement has a second gap: it copies Name from the chosen equipment without looking at it. If that equipment has a null or empty name, a usable name is replaced by nothing, and if the chosen entry itself is null the property access throws. I treat all three like the lone well head and keep the supplied name. A name made only of spaces is left alone, since I have no grounds to decide that nobody uses one.

I consider walking inwards from the chosen end until a named equipment turns up, and decide against it. An equipment further along the list is a different node, so borrowing its name would swap a visibly generic label for a plausible but wrong one. The supplied name is what the method already returns when no equipment is connected, which makes it the consistent fallback. The choice of end moves into a small private helper, so the well head rule sits in one place and the caller only decides whether the result has a usable name.

BranchNodes reads ws.Id straight away, so a null well string raises a NullReferenceException. It already returns an empty sequence when the map has no entry for the id, and a missing well string means the same thing to whoever asks. The map's values are lists, so a key could in principle hold null; the method would then hand null out, and the ToList call in the naming code would throw. Both go to the existing empty result. StreamBranch calls BranchNodes with its WellString and in one place calls ToList on what it gets, so an empty sequence is a far safer answer there than null.

I do not filter null entries out of the sequence that BranchNodes returns. That would change how many nodes a caller sees and would hide a fault in whatever builds the lists. The naming code copes with a null candidate by itself, which is all this purpose needs.

For boundary pairs, the perforation is checked for null today but the collection is not. FirstOrDefault on a null sequence throws ArgumentNullException, and a null pair inside it makes the predicate throw NullReferenceException. The diagnostics perforation drawing constructs its own provider, so it is probably the likeliest place for boundary conditions to be absent, though that still has to be checked. I guard inside the lookup and do not substitute an empty collection for the BoundaryConditions property, because other code may probably test that property for null and should keep seeing what it sees now. The comparison between the perforation and BoundaryNode stays exactly as it is, and the first match still wins.

IsSurfaceEquipment passes any node name directly to the collection's Contains. If an unnamed equipment has left an empty entry among the surface names, every unnamed node is then reported as surface. A missing name identifies nothing, so two missing names should not count as a match, and I answer false before the lookup. Whether such entries occur in practice depends on the equipment collector, so I treat this as closing a gap and not as a known failure. For a non-empty name the same Contains call decides, as before.

HasEquivalentNodeVariable forwards its argument to TryGetValue, and a dictionary throws ArgumentNullException for a null key. The network results view model calls it with variable and column names inside conditions, where false simply means that no replacement name applies. A null name therefore returns false and sets the out value to null, which is also what a failed lookup yields for a string. I leave the variable map itself alone, since no mapping is in question here.

No public signature changes, so the existing callers compile as they do now. I also describe the fallback results in the documentation comments, because "returns null" and "returns an empty sequence" are things a caller needs to know without reading the body. The returns text on IsSurfaceEquipment gets a matching remark, as it would otherwise omit the unnamed case.

Tests should pin the naming rule first: a lone well head, a well head followed by a named equipment, the reverse order, an unnamed equipment at the chosen end, and no equipments at all. After that, a null well string should give an empty sequence, a null boundary collection should give null, and a null pair placed ahead of the matching one should not prevent the match. Finally, null and empty node names should never be surface equipment, and a null variable name should return false with a null equivalent.

@@ -49,14 +49,20 @@
             }
         }
         
+        /// <summary>
+        /// Finds the boundary pair that is defined on the given perforation
+        /// </summary>
+        /// <param name="perf">The perforation.</param>
+        /// <returns>The first matching boundary pair, or null when the perforation or the boundary conditions
+        /// are missing, or when no boundary pair belongs to the perforation</returns>
         public BoundaryPair GetBoundaryPairFromPerf(Perforation perf)
         {
-            if (perf != null)
-            {
-                return BoundaryConditions.FirstOrDefault(b => perf == b.BoundaryNode);
-            }
-
-            return null;
+            if (perf == null || BoundaryConditions == null)
+            {
+                return null;
+            }
+
+            return BoundaryConditions.FirstOrDefault(b => b != null && perf == b.BoundaryNode);
         }
 
         /// <summary>
@@ -95,10 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the equipments that are connected to the given well string
+        /// </summary>
+        /// <param name="ws">The well string.</param>
+        /// <returns>The connected equipments, or an empty sequence when the well string is missing
+        /// or nothing is connected to it</returns>
         public IEnumerable<Equipment> BranchNodes(WellString ws)
         {
             List<Equipment> eqs;
-            if (!ConnectedEquipmentMap.TryGetValue(ws.Id, out eqs))
+            if (ws == null || !ConnectedEquipmentMap.TryGetValue(ws.Id, out eqs) || eqs == null)
             {
                 return Enumerable.Empty<Equipment>();
             }
@@ -127,9 +139,15 @@
         /// These equipments are used only in network simulation
         /// </summary>
         /// <param name="nodeName">The name of a node.</param>
-        /// <returns>A boolean value indicating whether the nodeName exists in the surface equipment names or not</returns>
+        /// <returns>A boolean value indicating whether the nodeName exists in the surface equipment names or not,
+        /// a node without a name is never a surface equipment</returns>
         public bool IsSurfaceEquipment(string nodeName)
         {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return false;
+            }
+
             return surfaceEquipmentNames.Contains(nodeName);
         }
 
@@ -156,15 +174,14 @@
                 return tubingNodeName;
             }
 
-            List<Equipment> eqs = BranchNodes(ws).ToList();
-            if (!eqs.Any())
+            /* without a named tubing equipment the supplied name is still the best one available */
+            Equipment tubingEquipment = FindTubingEquipment(BranchNodes(ws).ToList());
+            if (tubingEquipment == null || string.IsNullOrEmpty(tubingEquipment.Name))
             {
                 return tubingNodeName;
             }
 
-            var tubingEquipment = eqs.First() is WellHead ? eqs.Last() : eqs.First();
-            tubingNodeName = tubingEquipment.Name;
-            return tubingNodeName;
+            return tubingEquipment.Name;
         }
 
         /// <summary>
@@ -241,6 +258,24 @@
         /// </summary>
         private readonly IEnumerable<BoundaryPair> boundaryConditions;
         
+        /// <summary>
+        /// Finds the equipment at the tubing end of a well string - the end that is not the well head
+        /// </summary>
+        /// <param name="equipments">The equipments connected to the well string.</param>
+        /// <returns>The tubing equipment, or null when there is no equipment other than the well head at that end</returns>
+        private static Equipment FindTubingEquipment(List<Equipment> equipments)
+        {
+            if (!equipments.Any())
+            {
+                return null;
+            }
+
+            Equipment candidate = equipments.First() is WellHead ? equipments.Last() : equipments.First();
+
+            /* a well head can be the only connected equipment, then it is the first and the last one */
+            return candidate is WellHead ? null : candidate;
+        }
+
         private Dictionary<int, List<Equipment>> ConnectedEquipmentMap
         {
             get
@@ -285,8 +320,20 @@
             { StringDecryptor.Decrypt("˗˚˚˩˜˸˚˫˴ˊˤˠ˺ˊ˕˴ʞ", 30852), StringDecryptor.Decrypt("˗˚˚˩˜˸˚˫˴ˊˤˠ˺ˊ˕˴ʞ", 30852) }
         };
         
+        /// <summary>
+        /// Looks up the node variable that is equivalent to the given distributed output variable
+        /// </summary>
+        /// <param name="variableName">The name of the distributed output variable.</param>
+        /// <param name="equivalentVariable">The equivalent node variable, null when there is none.</param>
+        /// <returns>True when an equivalent exists, false otherwise and also for a missing variable name</returns>
         public static bool HasEquivalentNodeVariable(string variableName, out string equivalentVariable)
         {
+            if (variableName == null)
+            {
+                equivalentVariable = null;
+                return false;
+            }
+
             return nodeVariableMap.TryGetValue(variableName, out equivalentVariable);
         }
     }
